The action buttons can look clickable when they are not. If a parent panel is disabled, or a bound command cannot execute, the button still shows full-strength colours and can still show its hover shade. The colours should follow whether the button can really be clicked and whether the pointer is really over it.

Today `UpdateVisual` decides the faded look and the hover shade from `IsEnabled` and a private `_pointerOver` flag. The constructor calls it again only when `IsEnabledProperty` changes or when `PointerEntered` or `PointerExited` fires. `IsEnabled` is only the button's own local setting, though. Avalonia can switch a control off in two other ways: a disabled ancestor, or an `IsEnabledCore` override such as a `Button` whose command reports it cannot execute. Both of these change `IsEffectivelyEnabled` and leave `IsEnabled` alone.

Take a `MacActionButton` inside a panel that is set to `IsEnabled = false`. The button's own `IsEnabled` stays true, so `Opacity` stays 1 and the primary background stays "#1FA64A". It looks clickable, yet it ignores clicks. The same happens with a command whose CanExecute is false. With the new lines, that button gets `IsEffectivelyEnabled` false: `Opacity` becomes 0.55, and with `hover` forced false the background stays "#1FA64A". A button disabled through `SetEnabledState(false)` looks exactly as it does today, because `IsEffectivelyEnabled` follows `IsEnabled` in that case.

The hover flag is a second, hand-kept copy of something the input system already tracks in `IsPointerOver`. It only changes on the enter and exit events. Any pointer-over change that does not arrive as one of those events leaves the shade stuck. That is probably what happens when the button is detached while hovered, or goes disabled under the cursor. Reading `IsPointerOver` directly, and listening for changes to `IsPointerOverProperty` and `IsEffectivelyEnabledProperty` in the existing `PropertyChanged` handler, gives one source of truth. That lets the field and both pointer handlers go. I prefer this to adding more event handlers (say, for detach), because each extra event would be another place the flag could fall out of step. Both properties are direct properties on the input element, so their changes should arrive through `PropertyChanged`.

`SetEnabledState` keeps its signature and still only sets `IsEnabled`. Its comment has to say that the colours now follow the effective-enabled state. `Text`, the template and the colour values stay as they are. A test should put the button in a disabled panel and check that `Opacity` is 0.55. It should then re-enable the panel and check that `Opacity` is back to 1, and that a hovered primary button shows "#178A3C" only while it is effectively enabled.

@@ -14,7 +14,6 @@
 internal sealed class MacActionButton : Button
 {
     private readonly bool _primary;
-    private bool _pointerOver;
 
     /// <summary>
     /// The width is a minimum, so a longer or translated text still fits. With alignLeft the button
@@ -43,19 +42,11 @@
             VerticalContentAlignment = VerticalAlignment.Center
         });
 
-        PointerEntered += (_, _) =>
-        {
-            _pointerOver = true;
-            UpdateVisual();
-        };
-        PointerExited += (_, _) =>
-        {
-            _pointerOver = false;
-            UpdateVisual();
-        };
         PropertyChanged += (_, e) =>
         {
-            if (e.Property == IsEnabledProperty) UpdateVisual();
+            // IsEffectivelyEnabled also drops when a parent panel or the command disables the button;
+            // IsPointerOver is kept by the input system, so no private hover flag can go stale.
+            if (e.Property == IsEffectivelyEnabledProperty || e.Property == IsPointerOverProperty) UpdateVisual();
         };
         UpdateVisual();
     }
@@ -66,14 +57,15 @@
         set => Content = value;
     }
 
-    /// <summary>The colours follow through the IsEnabled change handler.</summary>
+    /// <summary>The colours follow through the effective-enabled change handler.</summary>
     public void SetEnabledState(bool enabled) => IsEnabled = enabled;
 
     private void UpdateVisual()
     {
         // Disabled keeps the normal colours, faded; the hover colour shows only while enabled.
-        var hover = _pointerOver && IsEnabled;
-        Opacity = IsEnabled ? 1 : 0.55;
+        var enabled = IsEffectivelyEnabled;
+        var hover = IsPointerOver && enabled;
+        Opacity = enabled ? 1 : 0.55;
         Background = Brush(_primary ? hover ? "#178A3C" : "#1FA64A" : hover ? "#F2F4F7" : "#FFFFFF");
         BorderBrush = Brush(_primary ? hover ? "#178A3C" : "#1FA64A" : "#D0D5DD");
         Foreground = _primary ? Brushes.White : Brush("#344054");
